The match tests build each spawn point and random-spawn marker by hand: create a named object, then set its position on a separate line. The four copies make the placement values harder to read. Each marker's name and position should fit on one line, with the same objects created as today.

Today the team-picker test creates `spawn` and `spawn2` with `new GameObject(...).transform`, then sets each `position` on the next line. The spawn-marker test does the same for `n1` and `n2`, only it keeps the GameObject and sets `transform.position` afterwards. That is four two-line blocks doing one thing: put a named, empty object at a given place. The numbers the assertions depend on sit on a different line from the name they belong to. For example, the later `Assert.Equal(spawnX, ...)` checks of 10 and 20, and the y of 4, match up with values set a line away from the object's name.

I will add one small static helper next to `At` that takes a name and a position and returns the new object's Transform. It returns the Transform rather than the GameObject because `spawnpoint` and `spawnpoint2` are assigned Transforms. The `n1`/`n2` fields hold GameObjects, so those callers add `.gameObject`, which gives the same object that `new GameObject("n1")` gives today. I also considered a helper that returns a GameObject. That would push `.transform` onto the two spawn-point lines instead, and the Transform version reads more naturally beside `At`, which already works in positions.

Nothing observable changes. The objects keep the names `spawn`, `spawn2`, `n1` and `n2` and the same positions. For example, `Marker("spawn", new Vector3(10, 1, 0))` yields an object named spawn at (10, 1, 0), exactly what the two current lines produce. For `n1` at (0, 4, 0), the script still sees a GameObject whose height is 4, so the `Assert.Equal(4, p.y)` expectation is untouched. Every assertion stays as it is, so no check becomes looser.

Edge cases are few. The helper runs at the same moment as the inline code did, before `Frames(3)`, so the scripts still see the markers on their first frame. Each object is still created and then positioned in two separate statements, now inside the helper, so a marker still sits briefly at the origin between them. That window was harmless before and is just as harmless now.

@@ -14,6 +14,13 @@
 {
     static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+    static Transform Marker(string name, Vector3 position)
+    {
+        Transform marker = new GameObject(name).transform;
+        marker.position = position;
+        return marker;
+    }
+
     [Theory]
     [InlineData(337, "fpsjourouge(Clone)", 10)]
     [InlineData(462, "fpsjoubleu(Clone)", 20)]
@@ -23,10 +30,8 @@
         NetworkPrefab("fpsjourouge");
         NetworkPrefab("fpsjoubleu");
         var picker = Add<connectnet>("reseau");
-        picker.spawnpoint = new GameObject("spawn").transform;
-        picker.spawnpoint.position = new Vector3(10, 1, 0);
-        picker.spawnpoint2 = new GameObject("spawn2").transform;
-        picker.spawnpoint2.position = new Vector3(20, 1, 0);
+        picker.spawnpoint = Marker("spawn", new Vector3(10, 1, 0));
+        picker.spawnpoint2 = Marker("spawn2", new Vector3(20, 1, 0));
         // Three frames are enough for the script to create and join a room with 20 places that
         // stays out of the public list.
         Frames(3);
@@ -73,10 +78,8 @@
         Object.Destroy(GameObject.Find("fpsjou(Clone)"));
 
         var randomSpawn = Add<connectnet3>("reseau");
-        randomSpawn.n1 = new GameObject("n1");
-        randomSpawn.n1.transform.position = new Vector3(0, 4, 0);
-        randomSpawn.n2 = new GameObject("n2");
-        randomSpawn.n2.transform.position = new Vector3(10, 0, 10);
+        randomSpawn.n1 = Marker("n1", new Vector3(0, 4, 0)).gameObject;
+        randomSpawn.n2 = Marker("n2", new Vector3(10, 0, 10)).gameObject;
         Frames(3);
         // Without pasaleatoire the spawn falls between the markers: x and z lie in 0 to 10, and y
         // follows n1's height of 4.
